A CC3D statement compiled from an opcode and payload lets callers overwrite its description, hex texts, opcode and lengths, but afterwards nothing says which values no longer agree with the encoded frame, and there is no way back short of compiling the statement again. Tools that let someone try an altered frame need both. Callers should be able to ask which values differ, and to return them all to what the frame gives. Statements that never had a compiled frame should report no differences and stay untouched by a restore. Sequence, timing and other trace metadata, the JSON and the exporter output must not change.

A compiled statement starts from one encoded frame. The constructor clears the three cached texts, sets their explicit flags to false, and fills `Opcode`, `OpcodeHex`, `DeclaredLength` and `PhysicalLength`. From then on, as the header comment says, a setter replaces a built text and marks it explicit. That direction works, but the opposite one does not exist: once a flag is on, no public member turns it off again.

The information needed to go back is still there. `_compiledFrame` is kept next to the edited texts, and `WriteRuntimeWireFields` already compares each explicit text with what that frame gives. The result of that comparison stays in a local variable, `usesCompiledWire`, and it is only a single yes or no. A caller learns neither that the statement has drifted nor which of its values did.

This matters because the values are used together elsewhere. The exporter compares the first byte of a frame with `statement.Opcode`, and the decoder compares a non-zero `DeclaredLength` with the length it reads. Someone who tries out a different `FrameHex` therefore often changes the opcode or the length as well. Undoing such a trial by hand means remembering every value that was touched.

I add two public methods. `GetCompiledDifferences` returns a flags enum that names the groups of values that differ, and `RestoreCompiledFrame` puts those same values back and returns whether there was a frame to restore from. I want the two to cover exactly the same set, so that a restored statement always reports `None`. That is an easy rule to state and to test.

That rule decides the scope. The three wire texts are obvious members. `Semantic` belongs as well, because the constructor sets it together with the frame. The opcode and the two lengths come straight from the frame, so they form one `Header` group. Sequence numbers, times and the other metadata are assigned after construction and the frame does not determine them in general, so neither method looks at them.

For the restore itself I do not want a second list of assignments that can fall out of step with the constructor. I move the constructor's assignments into a private `ResetToCompiledFrame` and call it from both places. By then `_compiledSemantic` and `_compiledPayloadLength` are already set, so the constructor ends in the same state as before. One detail changes: `Opcode` now comes from `_compiledFrame[0]` instead of the `opcode` argument. The length is at index 1 and the payload starts at index 2, so byte 0 is almost certainly the opcode. The exporter's comparison of `frame[0]` with the statement's opcode supports that, but a quick check of the encoder is still worthwhile.

`_semantic` is reset to `_compiledSemantic` rather than to null. For an ordinary statement this is the description passed to the constructor. For a movement statement it may still be null, which is also what the constructor stores today when it is given no description. `_semanticExplicit` goes back to false too, because otherwise a null description would count as one that somebody had set.

The other option I consider is to let a setter treat null as "go back to the derived text". It needs no new member, but it silently changes what assigning null means, and it works on one text at a time. It also does nothing for the opcode and the lengths, where a byte or an int has no null. An explicit method is clearer and leaves every existing assignment with its present meaning.

The comparisons in `WriteRuntimeWireFields` become three private properties, `FrameTextMatches`, `PayloadTextMatches` and `StatementTextMatches`, and the new report uses the same three. The writer keeps its null check first and evaluates the texts in the same order, so `usesCompiledWire` has the same value for every statement and the written record keeps its layout. Without this, the question "does this text still match the frame" would have two answers to maintain.

Take a statement compiled with opcode byte 0x3E, so `OpcodeHex` is `0x3E`. A caller sets `Opcode` to 0x3D and `FrameHex` to some other frame text. Under the present lines `usesCompiledWire` is false and the three full texts are written, yet the caller cannot ask why and has no call that undoes it. With the new lines the report is `Header | Frame`, numerically 1 + 16 = 17. After a restore `Opcode` is 0x3E again, `_frameHex` is null with its flag off, and the report is `None`.

A second example shows the other side. A caller reads `PayloadHex` and assigns the same string back. The flag is now on, but the text equals the hex of the payload bytes, so `usesCompiledWire` is true today and stays true, and the report is `None`. The comparison is by character, so the same bytes written with different letter case or spacing do count as a difference. I keep that on purpose, since it is the rule the writer already follows and the stored text really is a different one.

Editing only `Semantic` deserves a thought. `StatementTextMatches` compares against `CompiledSemantic`, not against the edited description, so such a statement reports `Semantic` alone and the wire record can still take the compact form. A statement from the parameterless constructor has no frame at all. Its flags start true and its texts are simply its own, so the report is `None` and the restore returns false without touching anything. Both methods check for the missing frame before they index into it.

Both additions are methods rather than properties, and the matching helpers are private, so `System.Text.Json` writes no new members with its default handling. That is important here because statements carry JSON attributes and saved traces should keep their shape. A copy made with `MemberwiseClone` shares the frame array, but the reset only assigns fields and never writes into the array. Restoring a copy therefore leaves the statement it was copied from as it was.

A test should compile a statement, change one group at a time and expect exactly that flag, then change everything and expect all five. After a restore it should find `None`, the first values of all four texts and header members, and unchanged `Sequence` and `StartTimeUs`. It should also pin the reassigned identical text, the false result for a statement without a frame, and a movement statement whose description is overwritten and then restored. Finally, comparing the serialized JSON of an untouched statement before and after calling the report guards against a change of format.

@@ -2,7 +2,8 @@
  * Holds one CC3D wire frame with its diagnostic texts and trace metadata, plus the plain summary,
  * bounds and decoded-point records of a trace. A statement built from an opcode and payload keeps
  * only the encoded frame and builds its hex, payload and statement texts on first read, caching
- * each one. A setter replaces a built text and marks it explicit. The exporter's writer methods
+ * each one. A setter replaces a built text and marks it explicit; a compiled statement can report
+ * which values differ from its frame and can return to them. The exporter's writer methods
  * compare each current text with what the frame would give; when they match, they write the frame
  * and a short description instead of the full texts.
  */
@@ -43,7 +44,8 @@
     private string? _statement = string.Empty;
     /// <summary>
     /// The explicit flags start true, so a statement from the parameterless constructor returns its
-    /// stored texts (empty at first) instead of building them from a frame it lacks.
+    /// stored texts (empty at first) instead of building them from a frame it lacks. Only
+    /// ResetToCompiledFrame turns them off.
     /// </summary>
     private bool _frameTextExplicit = true;
     private bool _payloadTextExplicit = true;
@@ -82,30 +84,89 @@
         _compiledPayloadLength = payload.Length;
         _compiledSemantic = semantic;
         _movementFormat = movementFormat;
+        ResetToCompiledFrame();
+    }
+
+    /// <summary>
+    /// An explicit frame text takes priority and is parsed back to bytes on every access, so an
+    /// edited FrameHex changes what FrameBytes returns.
+    /// </summary>
+    internal ReadOnlySpan<byte> FrameBytes =>
+        _frameTextExplicit ? CC3DProtocolTraceExporter.ParseHex(_frameHex!) : _compiledFrame;
+
+    /// <summary>
+    /// Returns a new array, so the caller can keep or change it without touching the statement.
+    /// </summary>
+    internal byte[] CopyFrame() => FrameBytes.ToArray();
+
+    /// <summary>
+    /// Reports which values no longer agree with the compiled frame. Texts are compared character
+    /// for character, so assigning the derived text again is no difference. A statement without a
+    /// compiled frame reports None.
+    /// </summary>
+    public CC3DCompiledDifferences GetCompiledDifferences()
+    {
+        var differences = CC3DCompiledDifferences.None;
+        if (_compiledFrame is null)
+            return differences;
+
+        if (Opcode != _compiledFrame[0] ||
+            OpcodeHex != OpcodeNames[_compiledFrame[0]] ||
+            DeclaredLength != _compiledFrame[1] ||
+            PhysicalLength != _compiledFrame.Length)
+            differences |= CC3DCompiledDifferences.Header;
+        if (_semanticExplicit && _semantic != CompiledSemantic)
+            differences |= CC3DCompiledDifferences.Semantic;
+        if (!StatementTextMatches)
+            differences |= CC3DCompiledDifferences.Statement;
+        if (!PayloadTextMatches)
+            differences |= CC3DCompiledDifferences.Payload;
+        if (!FrameTextMatches)
+            differences |= CC3DCompiledDifferences.Frame;
+        return differences;
+    }
+
+    /// <summary>
+    /// Returns every value covered by GetCompiledDifferences to what the compiled frame gives and
+    /// leaves the trace metadata alone. The result is false, and nothing changes, when the
+    /// statement has no compiled frame.
+    /// </summary>
+    public bool RestoreCompiledFrame()
+    {
+        if (_compiledFrame is null)
+            return false;
+        ResetToCompiledFrame();
+        return true;
+    }
+
+    private void ResetToCompiledFrame()
+    {
         // Null caches with false flags make each text getter build its text on first read and
         // cache it.
         _payloadHex = _frameHex = _statement = null;
         _statementTextExplicit = _payloadTextExplicit = _frameTextExplicit = false;
-        Opcode = (byte)opcode;
+        _semantic = _compiledSemantic;
+        _semanticExplicit = false;
+        Opcode = _compiledFrame[0];
         // Indexing the shared table by the opcode byte avoids formatting a new string per
         // statement; every value from 0 to 255 has an entry.
         OpcodeHex = OpcodeNames[Opcode];
-        _semantic = semantic;
         DeclaredLength = _compiledFrame[1];
         PhysicalLength = _compiledFrame.Length;
     }
 
-    /// <summary>
-    /// An explicit frame text takes priority and is parsed back to bytes on every access, so an
-    /// edited FrameHex changes what FrameBytes returns.
-    /// </summary>
-    internal ReadOnlySpan<byte> FrameBytes =>
-        _frameTextExplicit ? CC3DProtocolTraceExporter.ParseHex(_frameHex!) : _compiledFrame;
-
-    /// <summary>
-    /// Returns a new array, so the caller can keep or change it without touching the statement.
-    /// </summary>
-    internal byte[] CopyFrame() => FrameBytes.ToArray();
+    // A text matches while it is still derived or equals what the compiled frame would produce.
+    // All three checks require a compiled frame.
+    private bool FrameTextMatches =>
+        !_frameTextExplicit || _frameHex == CC3DProtocolTraceExporter.Hex(_compiledFrame);
+
+    private bool PayloadTextMatches =>
+        !_payloadTextExplicit ||
+        _payloadHex == CC3DProtocolTraceExporter.Hex(_compiledFrame.AsSpan(2, _compiledPayloadLength));
+
+    private bool StatementTextMatches =>
+        !_statementTextExplicit ||
+        _statement == CC3DProtocolTraceExporter.Hex(_compiledFrame) + "  // " + CompiledSemantic;
 
     private string CompiledSemantic
     {
@@ -152,14 +213,7 @@
         // derived or equal to what the frame would produce. A single edited text, such as a
         // changed FrameHex, makes the method write all three texts instead.
         var usesCompiledWire = _compiledFrame is not null &&
-                               (!_frameTextExplicit ||
-                                _frameHex == CC3DProtocolTraceExporter.Hex(_compiledFrame)) &&
-                               (!_payloadTextExplicit ||
-                                _payloadHex == CC3DProtocolTraceExporter.Hex(
-                                    _compiledFrame.AsSpan(2, _compiledPayloadLength))) &&
-                               (!_statementTextExplicit ||
-                                _statement == CC3DProtocolTraceExporter.Hex(_compiledFrame) +
-                                "  // " + CompiledSemantic);
+                               FrameTextMatches && PayloadTextMatches && StatementTextMatches;
         // The field order is the record's layout: the flag and both lengths, then either the
         // frame, payload length, movement flag and description or sign, or the three texts.
         writer.Field(usesCompiledWire);
@@ -292,6 +346,20 @@
     public long StartTimeUs { get; set; }
     public long EndTimeUs { get; set; }
 }
+/// <summary>
+/// Names the statement values that differ from the compiled frame. Header covers the opcode, its
+/// hex name and both lengths; the other members each stand for one text.
+/// </summary>
+[Flags]
+public enum CC3DCompiledDifferences
+{
+    None = 0,
+    Header = 1,
+    Semantic = 2,
+    Statement = 4,
+    Payload = 8,
+    Frame = 16
+}
 public sealed class CC3DProtocolTraceSummary
 {
     public int OmittedGeneratedSurfaceTailContours { get; set; }
